The DAL tests only check Update and Delete on rows that exist, where they report 1. Nothing checks what happens when the key matches no row: a missing key or a row that was already deleted. Such calls should report 0, change nothing, and never bring a deleted row back. Callers rely on that count to tell whether their write found anything.

Every round-trip test in this class follows the same steps. It inserts a row, updates it and asserts that the update returns 1, deletes it and asserts that the delete returns 1, and then expects Get for that key to return null. So the count is only checked when it should be 1. A DAL whose Update or Delete always returned 1 would pass. So would one that returned the ExecuteNonQuery result of the wrong statement, or one whose update ran as an upsert and quietly inserted a missing row. The existing missing-key test, AMissingKeyOrAParentWithoutChildrenGivesNull, covers only the read side: foreign-key lookups for key -1 and for a parent with no children.

I want to cover the two ways a write can miss. The first is a key that was never stored. The tests already treat -1 as such a key for sources, and I do the same for Author. I build a Filled author with AuthorId = -1, then expect Create_AuthorUpdate and Create_AuthorDelete both to return 0 and Get_Author(-1) to return null. I also count the rows of Get_AuthorAll before and after. If the table held 7 authors, it must still hold 7. That catches an upsert, which a null check alone would not, since an inserted row would get a new identity key rather than -1. The second way is a key that existed and is now gone. NewInstitution inserts an institution, which I delete with the expected result of 1. After that, updating the stale entity and deleting the key again must both return 0, and Get_IMSInstitution must stay null.

I considered adding a missing-key check to every one of the eighteen DALs. That would grow the file a great deal for little gain, because the round-trip tests already run each DAL's Update and Delete against real rows. Two DALs cover the never-stored case and the deleted case. I also add the deleted-key check to the end of the ArticleCollectSource round trip. There, right after the delete that returns 1, a second delete and an update of source must return 0, and Get_ArticleCollectSource must still give null. That ties the new expectation to the fuller test, which also covers paging and child lookups.

There are a few edge cases. Comparing row counts before and after the calls is only safe because the "database" collection runs these tests one at a time, so no other test can insert in between. The institution inserted by NewInstitution has no departments, links or members, so deleting it cannot be blocked by a foreign key. Author has no foreign-key columns that the update would need to satisfy, so updating it with key -1 does not depend on any parent row.

Today, Create_AuthorUpdate with AuthorId -1 is never called. Under the new test it must return 0. For the ArticleCollectSource round trip, the sequence of delete results becomes 1 and then 0 for the same key. No existing assertion is loosened; the only changes are new calls and their expected results.

@@ -66,6 +66,11 @@
 			// Delete also reports one row, and a later Get for the same key gives null instead of
 			// throwing.
 			Assert.Equal(1, dal.Create_ArticleCollectSourceDelete(source.ACSId));
+			Assert.Null(dal.Get_ArticleCollectSource(source.ACSId));
+			// Once the row is gone, a second delete and an update of the old entity match nothing
+			// and report 0, and the update must not bring the row back.
+			Assert.Equal(0, dal.Create_ArticleCollectSourceDelete(source.ACSId));
+			Assert.Equal(0, dal.Create_ArticleCollectSourceUpdate(source));
 			Assert.Null(dal.Get_ArticleCollectSource(source.ACSId));
 		}
 
@@ -119,6 +124,28 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteOfAMissingKeyChangeNoRows()
+		{
+			var dal = DataAccessFactory.Create_Author();
+			// No author is ever stored under key -1, so the update and the delete must both report
+			// zero rows, and the row count shows the update did not insert the author instead.
+			var ghost = Filled(new Author { AuthorId = -1 }, "无名");
+			int before = dal.Get_AuthorAll().Tables[0].Rows.Count;
+			Assert.Equal(0, dal.Create_AuthorUpdate(ghost));
+			Assert.Equal(0, dal.Create_AuthorDelete(ghost.AuthorId));
+			Assert.Null(dal.Get_Author(ghost.AuthorId));
+			Assert.Equal(before, dal.Get_AuthorAll().Tables[0].Rows.Count);
+			// The same holds for a key whose row existed and is gone: a fresh institution is
+			// deleted, and a second update and delete of it then change nothing.
+			IMSInstitution institution = NewInstitution("已撤销");
+			var institutions = DataAccessFactory.Create_IMSInstitution();
+			Assert.Equal(1, institutions.Create_IMSInstitutionDelete(institution.IMSInstitutionID));
+			Assert.Equal(0, institutions.Create_IMSInstitutionUpdate(institution));
+			Assert.Equal(0, institutions.Create_IMSInstitutionDelete(institution.IMSInstitutionID));
+			Assert.Null(institutions.Get_IMSInstitution(institution.IMSInstitutionID));
+		}
+
+		[Fact]
 		public void ArticleDalStoresPagesUpdatesFindsItsSourceAndDeletes()
 		{
 			var dal = DataAccessFactory.Create_Article();
